When a two-column RTF updates an existing document, the tag warnings do not reliably describe the translation that was written. A row can be flagged for extra or invalid tags that occur only in the file's source cell or stored original target. Conversely, a target containing a tag the source lacks raises the report's tag problem count but leaves no warning on the row, so nobody can find it.

Judge tag problems by the written target alone, and give every row counted as a tag problem a warning. Report tags unknown to the source as invalid tag content. Build all row warnings in one place, and leave the locked and mismatch warnings as they are.

For each matched row, UpdateDocument rebuilds tags in up to three segments: the file's source, the file's target and, when there is one, the original target kept in the file. All three calls to fixUpSegment feed the same two variables. The return value is combined into invalidTagContent with a bitwise or, and extraTags is passed by ref each time. When the target is later written, the InvalidTagContent and ExtraTag warnings are decided from those two variables.

That accumulation is the first problem. Of the three segments, only the target ends up in the document. The source is rebuilt so that Segment.EqualWithOptions can compare it with src, and the original target so that it can be compared with the document's target. A defect in either one says nothing about the text the row has just received, yet it is reported as if it did.

The second problem is in the loop over t.Tags. It looks for an inline tag in the new target that has no equal inline tag in src, and when it finds one it sets hasWarnings. This happens after all the AddWarning calls, so the only effect is that WarningTagProblems goes up by one. The report then claims a tag problem that no row warning explains. The wrapper around this class returns the result of CreateReport to its own callers, so that number leaves the class while the row behind it stays unidentified.

Take a row whose source has one inline tag. The stored original target uses that tag twice, and the translator has removed the duplicate, so the new target uses it once. I expect fixUpSegment to set its ref flag when the same placeholder number appears twice, which is what the variable names suggest. Under the present lines the call for originalTarget then leaves extraTags true. The corrected target is written, the row gets an ExtraTag warning, and WarningTagProblems rises by one. The translator is told off for the very mistake that was just repaired.

Under the new lines, extraTags is declared right before the target is rebuilt and only that call can set it. The original target goes through rebuildForComparison, which uses a flag of its own and ignores the return value. For the same row extraTags stays false, recordTagProblems adds nothing, and the counter does not move. If the new target still held the duplicate, the flag would come from the target's own call and the ExtraTag warning would appear as before.

Now take a row whose new target contains an inline tag that equals none of the inline tags in src, while invalidTagContent and extraTags are both false. Today hasWarnings becomes true through the loop and the counter goes from 0 to 1, but the recorder receives nothing. With the change, hasTagMissingFromSource returns true for this target, the row gets one InvalidTagContent warning, and the counter still goes from 0 to 1. The count is the same, but it can now be traced to a row.

I choose InvalidTagContent for that case because a tag the source does not have is invalid content for this row, and the warning type already exists with its own registered name and text. ExtraTag is the other candidate, but it belongs to the flag that fixUpSegment sets for repeated use of a source tag, which is a different mistake with a different remedy. A new warning type would need a new enum value and new resource strings outside this class, which is more than the gap justifies.

A target can have both kinds of invalid content, for instance a problem reported by fixUpSegment and a tag unknown to the source. I join the two conditions with an or in a single if, so such a row carries InvalidTagContent once rather than twice. The counter keeps its rule of at most one increment per row, because it is still raised at the end from hasWarnings. Every branch that sets hasWarnings now also adds a warning, so a counted row without a warning can no longer occur.

One alternative is to keep the shared variables and reset them between the calls. That is smaller, but the result would depend on the order of three calls, and someone adding a fourth comparison could bring the fault back. Another is to change the signature of fixUpSegment so that the flag becomes optional. That method probably has other callers in this class, and its contract is not what is wrong here. A small rebuildForComparison method states the intent at the call site and leaves fixUpSegment alone.

The source deserves a separate look because of UpdateTargetEvenIfSourceDifferent. When that option is on, a row proceeds even if its source cell no longer equals src, so damage to tags in the source cell is no obstacle to writing the target. Under the present code a defect found in that cell still marks the target as having invalid tags. After the change the option does only what its name says, and a sound target is written without a tag warning. When the option is off and the sources differ, the row still takes the SourceMismatch branch.

The warnings themselves are built by six nearly identical object initializers, each on one very long line, that differ only in the Code value. Since I am moving three of them into recordTagProblems, I put the construction into addWarning and use it for SegmentLocked, OriginalTargetMismatch and SourceMismatch as well. GeneratorId, Ignore, SegmentId and TranslationDocId keep the same values, and the counters next to those three calls stay where they are. The gain is that a warning from this class has one definition, so the new case cannot differ from the others in some field.

The formatting warning keeps its condition: TagsMustBeMqInternal has to be set, and the row's ContextId has to be the tag format marker. I evaluate this in UpdateDocument, because it depends on the file row, and pass the result on as a bool. That way recordTagProblems needs only the warning recorder, the document, the row index, the two segments and three facts. The order in which warnings are added also stays the same: formatting first, then invalid content, then extra tags.

Callers will notice two differences. WarningTagProblems can be lower than before for files where only the source cell or the original target has tag defects, and some rows that had no warning will now have InvalidTagContent. Both are intended. Rows whose target is not written, because it is locked, mismatched or already equal, get no tag warnings now and will get none afterwards, since recordTagProblems is called only right after updatedTarget is set.

A test should pin down four rows. A repeated tag only in the original target must give no tag warning and a count of 0. The same repetition in the new target must give ExtraTag and a count of 1. A target tag unknown to the source must give exactly one InvalidTagContent warning and a count of 1. A damaged source cell with UpdateTargetEvenIfSourceDifferent on and a clean target must leave the row without a tag warning. A locked row is worth adding, to confirm that SegmentLocked still carries the source id of its row and the provider id.

@@ -229,8 +229,6 @@
         }
         // the ids can be Guid.Empty
         bool mismatchingGuids = false;
-        bool invalidTagContent = false;
-        bool extraTags = false;
         // An empty id never matches, so the row falls through to WarningMismatchingGuids.
         if (id != Guid.Empty) {
           // Linear search over every accessor row for each file row: a 500-row file against a
@@ -247,16 +245,19 @@
               TwoColumRtfErrorWarningRecorder errorWarningRecorder = new TwoColumRtfErrorWarningRecorder(TwoColumnRtfWarningProviderId, docWarnings, newWarnings, warningReg);
 
               // The file's source gets its numbered placeholders replaced by tags cloned from the
-              // document's source src; invalidTagContent and extraTags accumulate over this call
-              // and the two below.
-              invalidTagContent = invalidTagContent | fixUpSegment(source, src, ref extraTags);
+              // document's source src. It is never written, so its own tag problems do not count
+              // against the row.
+              rebuildForComparison(source, src);
               if (this.UpdateTargetEvenIfSourceDifferent || Segment.EqualWithOptions(src, source, true, true, true, true)) {
                 Segment t = documentToUpdate.DataAccessor.GetTarget(j);
                 // Target and original target also take their numbered tags from src, since their
                 // placeholders index the source's tags.
-                invalidTagContent = invalidTagContent | fixUpSegment(target, src, ref extraTags);
+                // Only the problems of the target are kept for the warnings; the original target
+                // is rebuilt just for the comparison.
+                bool extraTags = false;
+                bool invalidTagContent = fixUpSegment(target, src, ref extraTags);
                 if (originalTarget != null) {
-                  invalidTagContent = invalidTagContent | fixUpSegment(originalTarget, src, ref extraTags);
+                  rebuildForComparison(originalTarget, src);
                 }
                 // If the document's target differs from the original target kept in the file, the
                 // row is not written and gets OriginalTargetMismatch instead.
@@ -289,40 +290,13 @@
                       //PRoblems: 
                       //      InvalidTagContent (if extratags - add extratag warning too)
                       //      SuspiciousTagTextWithoutProperFormatting
-                      bool hasWarnings = false;
-                      if (TagsMustBeMqInternal && doc.Content[i].Meta.ContextId == "#MQ-TwoColRtf-TagFormatWarning") { // the built helper marks the row so (CurrentRowData.ToRow)
-                        errorWarningRecorder.AddWarning(new SegmentInfo { GeneratorId = TwoColumnRtfImporterUpdater.TwoColumnRtfWarningProviderId, Code = (int)TwoColumnRtfWarningsTypes.SuspiciousTagTextWithoutProperFormatting, Ignore = false, SegmentId = documentToUpdate.DataAccessor.GetSourceId(j), TranslationDocId = this.DocumentGuid });
-                        hasWarnings = true;
-                      }
-                      if (invalidTagContent) {
-                        errorWarningRecorder.AddWarning(new SegmentInfo { GeneratorId = TwoColumnRtfImporterUpdater.TwoColumnRtfWarningProviderId, Code = (int)TwoColumnRtfWarningsTypes.InvalidTagContent, Ignore = false, SegmentId = documentToUpdate.DataAccessor.GetSourceId(j), TranslationDocId = this.DocumentGuid });
-                        hasWarnings = true;
-                      }
-                      if (extraTags) {
-                        errorWarningRecorder.AddWarning(new SegmentInfo { GeneratorId = TwoColumnRtfImporterUpdater.TwoColumnRtfWarningProviderId, Code = (int)TwoColumnRtfWarningsTypes.ExtraTag, Ignore = false, SegmentId = documentToUpdate.DataAccessor.GetSourceId(j), TranslationDocId = this.DocumentGuid });
-                        hasWarnings = true;
-                      }
-                      // Also counts a tag problem, without adding a warning, when any inline tag
-                      // in the new target has no equal inline tag in src.
-                      foreach (Tag tag in t.Tags)
-                        if (tag is ITag) {
-                          bool b = false;
-                          foreach (Tag tag2 in src.Tags)
-                            if (tag2 is ITag && ((ITag)tag).Equals(tag2 as ITag, true)) {
-                              b = true;
-                              break;
-                            }
-                          if (!b) {
-                            hasWarnings = true;
-                            break;
-                          }
-                        }
-                      // At most one increment per row, however many problems the row has.
-                      if (hasWarnings)
-                        currentReport.WarningTagProblems++;
+                      bool suspiciousFormatting = TagsMustBeMqInternal
+                          && doc.Content[i].Meta.ContextId == "#MQ-TwoColRtf-TagFormatWarning"; // the built helper marks the row so (CurrentRowData.ToRow)
+                      recordTagProblems(errorWarningRecorder, documentToUpdate, j, src, t,
+                          suspiciousFormatting, invalidTagContent, extraTags);
                     } else {
                       //locked, no tag updated.
-                      errorWarningRecorder.AddWarning(new SegmentInfo { GeneratorId = TwoColumnRtfImporterUpdater.TwoColumnRtfWarningProviderId, Code = (int)TwoColumnRtfWarningsTypes.SegmentLocked, Ignore = false, SegmentId = documentToUpdate.DataAccessor.GetSourceId(j), TranslationDocId = this.DocumentGuid });
+                      addWarning(errorWarningRecorder, TwoColumnRtfWarningsTypes.SegmentLocked, documentToUpdate, j);
                       currentReport.WarningSegmentLocked += 1;
 
                     }
@@ -346,12 +320,12 @@
                 } else {
                   //Mismatching target
 
-                  errorWarningRecorder.AddWarning(new SegmentInfo { GeneratorId = TwoColumnRtfImporterUpdater.TwoColumnRtfWarningProviderId, Code = (int)TwoColumnRtfWarningsTypes.OriginalTargetMismatch, Ignore = false, SegmentId = documentToUpdate.DataAccessor.GetSourceId(j), TranslationDocId = this.DocumentGuid });
+                  addWarning(errorWarningRecorder, TwoColumnRtfWarningsTypes.OriginalTargetMismatch, documentToUpdate, j);
                   currentReport.WarningMismatchingTarget++;
                 }
               } else {
                 //mismatching source
-                errorWarningRecorder.AddWarning(new SegmentInfo { GeneratorId = TwoColumnRtfImporterUpdater.TwoColumnRtfWarningProviderId, Code = (int)TwoColumnRtfWarningsTypes.SourceMismatch, Ignore = false, SegmentId = documentToUpdate.DataAccessor.GetSourceId(j), TranslationDocId = this.DocumentGuid });
+                addWarning(errorWarningRecorder, TwoColumnRtfWarningsTypes.SourceMismatch, documentToUpdate, j);
 
                 currentReport.WarningMismatchingSource++;
               }
@@ -370,6 +344,77 @@
           currentReport.WarningMismatchingGuids++;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Adds one warning of the given type, under this class's provider id, for the source segment
+    /// of the given document row.
+    /// </summary>
+    private void addWarning(TwoColumRtfErrorWarningRecorder recorder, TwoColumnRtfWarningsTypes type,
+        RentaZo.Translation.TranslationDocument document, int row) {
+      recorder.AddWarning(new SegmentInfo {
+        GeneratorId = TwoColumnRtfWarningProviderId,
+        Code = (int)type,
+        Ignore = false,
+        SegmentId = document.DataAccessor.GetSourceId(row),
+        TranslationDocId = this.DocumentGuid
+      });
+    }
+
+    /// <summary>
+    /// Adds the tag warnings of a target that was just written into the given row, and counts the
+    /// row in WarningTagProblems if it got any. The flags must come from the target alone, so that
+    /// each warning describes the text the row now holds.
+    /// </summary>
+    private void recordTagProblems(TwoColumRtfErrorWarningRecorder recorder,
+        RentaZo.Translation.TranslationDocument document, int row, Segment source, Segment target,
+        bool suspiciousFormatting, bool invalidTagContent, bool extraTags) {
+      bool hasWarnings = false;
+      if (suspiciousFormatting) {
+        addWarning(recorder, TwoColumnRtfWarningsTypes.SuspiciousTagTextWithoutProperFormatting, document, row);
+        hasWarnings = true;
+      }
+      // A tag that the source does not have is invalid content too; both cases share one warning.
+      if (invalidTagContent || hasTagMissingFromSource(target, source)) {
+        addWarning(recorder, TwoColumnRtfWarningsTypes.InvalidTagContent, document, row);
+        hasWarnings = true;
+      }
+      if (extraTags) {
+        addWarning(recorder, TwoColumnRtfWarningsTypes.ExtraTag, document, row);
+        hasWarnings = true;
+      }
+      // At most one increment per row, however many problems the row has.
+      if (hasWarnings)
+        currentReport.WarningTagProblems++;
+    }
+
+    /// <summary>
+    /// Returns true when any inline tag of the target has no equal inline tag in the source.
+    /// </summary>
+    private static bool hasTagMissingFromSource(Segment target, Segment source) {
+      foreach (Tag tag in target.Tags) {
+        ITag inlineTag = tag as ITag;
+        if (inlineTag == null)
+          continue;
+        bool found = false;
+        foreach (Tag sourceTag in source.Tags)
+          if (sourceTag is ITag && inlineTag.Equals(sourceTag as ITag, true)) {
+            found = true;
+            break;
+          }
+        if (!found)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the tags of a segment that is only compared with the document and never written
+    /// into it. Its tag problems are dropped, because the row's warnings describe the target.
+    /// </summary>
+    private void rebuildForComparison(Segment seg, Segment original) {
+      bool tagIndexDuplicated = false;
+      fixUpSegment(seg, original, ref tagIndexDuplicated);
     }
 
     /// <summary>
